When the design log reports the local bearing capacity of the column flange, it shows a Min of two products with the inputs substituted and then jumps straight to the result. The reader never sees what either product comes to, nor which one limits the connection, and has to rework both by hand to learn whether d_f or a_ey is worth changing. The logged equation should give both limits as forces and emphasise the one that governs, in the scaled and unscaled forms alike. The calculated capacities must stay exactly as they are.

The equation takes the smaller of two forces, 0.9·3.2·d_f·t_fc·f_uc and 0.9·a_ey·t_fc·f_uc. Both Calc overloads do this inside a single expression, so the two candidate forces exist only as arguments to MathExtensions.MathEx.Min and vanish once it returns. All that survives is result, and that is the only computed force that WriteToLog receives.

The log text therefore has a hole in the middle. It prints the symbolic Min, then the Min with d_f, t_fc, f_uc and a_ey filled in, then the final force. Someone reading it knows the answer but not the reason for it. That matters here more than in a plain product, because the remedy depends on the branch: if the second term governs, a larger d_f does nothing at all, and if the first governs, a larger a_ey does nothing.

Take d_f 20 mm, t_fc 15 mm, f_uc 430 MPa and a_ey 50 mm. The terms are 371,520 N and 290,250 N, and today the log goes from the substituted Min directly to the force for 290,250 N. With the new text there is one more step, a Min holding both forces, with the second one emphasised. The returned value is 290,250 N in both cases.

Now raise a_ey to 80 mm and keep the rest. The second term becomes 464,400 N, the first stays at 371,520 N, and the first governs. Today the log has the same shape as before with a different final number, and nothing signals that the limiting term has switched. With the extra step the emphasis moves to the first force, and the reader can also see how much margin the other term has.

The values I log should be the ones that were compared, not a second calculation made for display. So each Calc overload works out the two terms first, takes the minimum of those, and hands the same two numbers to WriteToLog. The alternative is to leave Calc alone and recompute the terms inside WriteToLog, but that adds another copy of the formula to the two already there, and a later correction to one copy could leave the log contradicting the result.

That duplication also argues for giving each term its own small private method. CalcDiameterTerm and CalcAeyTerm hold the two products once each, and both overloads use them. I keep the factors in their present order, because floating-point multiplication is sensitive to grouping and I want no drift in the last digits of a design capacity. The existing MathEx.Min call stays too, with the terms in the same argument positions.

For the emphasis I prefer the marker that the templates already wrap around the final result, slot {5}, which holds "~*B~". Adding words such as "governs" to the equation is the obvious alternative, but the rest of the string is symbols and numbers passed through a formatter, and I would be guessing how free text renders in the middle of it. Reusing a marker that already surrounds a force with its unit is the safer choice.

The marker has to appear around one term or the other depending on the numbers, while the template is a fixed string. I could embed the marker in the formatted force, but then I would rely on how the formatter treats markup inside an argument. Giving each term a marker slot of its own avoids that: the slot receives either "~*B~" or an empty string, and the template places it on both sides of the force. The choice itself sits in a small helper, GoverningMarker.

Slot numbering needs care. The factored template puts TimesFactor at {7}, so its result sits at {16} while the unfactored one has it at {15}. I append the new arguments after the result, which leaves every existing number untouched. The forces become {17} and {18} with markers {19} and {20} in the factored form, and {16} and {17} with markers {18} and {19} in the unfactored one. The rule that the factored slots run one higher still holds, and the summary on WriteToLog should mention the new slots.

TimesFactor multiplies the minimum, not the individual terms, and the log has to reflect that. In the factored form the new step reads as the factor times a Min of the two unscaled forces, followed by the scaled result. With a factor of 2 and the first example, the terms still show as 371,520 N and 290,250 N and the result is for 580,500 N. Scaling the terms as well would make the printed equation wrong, since the factor would appear to be applied twice.

Ties deserve a decision. I use less-than-or-equal, so when the terms are equal both are emphasised, which is the honest reading. With d_f 20 mm and a_ey 64 mm the two are equal on paper, though binary rounding may make one a hair smaller and leave only that one marked. The printed forces would look alike in that case, so nobody is misled, and I see no reason to add a tolerance that the minimum itself does not use.

Odd inputs keep their present behaviour. A zero or negative a_ey still gives a zero or negative second term and, with an ordinary first term, a result to match; the log now makes the cause plain because that term is printed and emphasised. If t_fc is zero both terms are zero and both are marked. If a term is not a number, the comparison fails and neither is marked, which is acceptable for a display hint.

For callers nothing changes in the signatures of Calc or in what it returns. The column flange check in the design code passes bolt.Diameter, t_fc, f_uc and a_eyc to the four-argument overload and gets the same force. What does change for anyone reading the output is the text of the logged equation, which gains one step. Anything that compares complete log text would need its expectation refreshed, so that is worth checking.

A test should pin the returned values first: 290,250 N for the a_ey 50 mm case, 371,520 N for the 80 mm case, and double the first when the factor is 2, within a tight tolerance. With logging active it should then check that both forces appear in the Min, that the emphasis sits on the second in the first case and on the first in the other, and that the factored form prints unscaled terms. Running both templates matters, because a misplaced slot number compiles without complaint and only shows when the line is formatted.

@@ -1,6 +1,7 @@
 /*
  * Computes the smaller of 0.9·3.2·d_f·t_fc·f_uc and 0.9·a_ey·t_fc·f_uc as a force and logs the Min
- * expression with the values substituted. Both terms share t_fc·f_uc, so the second term governs
+ * expression with the values substituted, followed by the force each term comes to. The governing
+ * term is emphasised in the log. Both terms share t_fc·f_uc, so the second term governs
  * whenever a_ey is less than 3.2·d_f. One Calc overload scales the minimum by TimesFactor and the
  * other does not. Each calls WriteToLog at High priority only when IsLogginActive returns true,
  * after the result is computed.
@@ -25,14 +26,18 @@
     /// <summary>
     /// The templates reuse the t_fc and f_uc slots in both Min terms, in the same way the code
     /// does. The factored template puts TimesFactor at {7} and moves every later slot up one.
+    /// The slots after Result hold the forces of the two terms and then one marker for each term,
+    /// which is empty unless that term governs. The terms are logged without TimesFactor, because
+    /// the factor multiplies their minimum.
     /// </summary>
     private static void WriteToLog(double TimesFactor, double d_f, double t_fc, double f_uc, double a_ey,
-      double Result)
+      double diameterTerm, double aeyTerm, double Result)
     {
       if (MustApplyTimesFactor(TimesFactor))
       {
 
-        ConnectionDesignFramework.Design.EqEquation.AddEquationToLog("{6} = {7} * (Min(0.9*3.2*{8}*{9}*{10}, 0.9*{11}*{9}*{10})) = {7} * (Min(0.9*3.2*{12}*{13}*{14}, 0.9*{15}*{13}*{14})) = {5}{16}{5}",
+        ConnectionDesignFramework.Design.EqEquation.AddEquationToLog("{6} = {7} * (Min(0.9*3.2*{8}*{9}*{10}, 0.9*{11}*{9}*{10})) = {7} * (Min(0.9*3.2*{12}*{13}*{14}, 0.9*{15}*{13}*{14}))" +
+          " = {7} * (Min({19}{17}{19}, {20}{18}{20})) = {5}{16}{5}",
           new string[] {
 						"~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
             Nomenclature.DisplayName(NomenclatureResource.PHI_Ncf_symbol),
@@ -47,14 +52,20 @@
             f_uc.ToSmartString(General.Core.DataType.Pressure, "{2}[", "]{2}"),
             a_ey.ToSmartString(General.Core.DataType.Length, "{2}[", "]{2}"),
                         
-            Result.ToSmartString(General.Core.DataType.Force, "{2}[", "]{2}")
+            Result.ToSmartString(General.Core.DataType.Force, "{2}[", "]{2}"),
+
+            diameterTerm.ToSmartString(General.Core.DataType.Force, "{2}[", "]{2}"),
+            aeyTerm.ToSmartString(General.Core.DataType.Force, "{2}[", "]{2}"),
+            GoverningMarker(diameterTerm, aeyTerm),
+            GoverningMarker(aeyTerm, diameterTerm)
           },
         "DG12 Sec. 9.5", ConnectionDesignFramework.Design.EQuationPriority.High);
       }
       else
       {
 
-        ConnectionDesignFramework.Design.EqEquation.AddEquationToLog("{6} = Min(0.9*3.2*{7}*{8}*{9}, 0.9*{10}*{8}*{9}) = Min(0.9*3.2*{11}*{12}*{13}, 0.9*{14}*{12}*{13}) = {5}{15}{5}",
+        ConnectionDesignFramework.Design.EqEquation.AddEquationToLog("{6} = Min(0.9*3.2*{7}*{8}*{9}, 0.9*{10}*{8}*{9}) = Min(0.9*3.2*{11}*{12}*{13}, 0.9*{14}*{12}*{13})" +
+          " = Min({18}{16}{18}, {19}{17}{19}) = {5}{15}{5}",
           new string[] {
 						"~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
             Nomenclature.DisplayName(NomenclatureResource.PHI_Ncf_symbol),
@@ -68,7 +79,12 @@
             f_uc.ToSmartString(General.Core.DataType.Pressure, "{2}[", "]{2}"),
             a_ey.ToSmartString(General.Core.DataType.Length, "{2}[", "]{2}"),
                         
-            Result.ToSmartString(General.Core.DataType.Force, "{2}[", "]{2}")
+            Result.ToSmartString(General.Core.DataType.Force, "{2}[", "]{2}"),
+
+            diameterTerm.ToSmartString(General.Core.DataType.Force, "{2}[", "]{2}"),
+            aeyTerm.ToSmartString(General.Core.DataType.Force, "{2}[", "]{2}"),
+            GoverningMarker(diameterTerm, aeyTerm),
+            GoverningMarker(aeyTerm, diameterTerm)
           },
         "DG12 Sec. 9.5", ConnectionDesignFramework.Design.EQuationPriority.High);
       }
@@ -87,19 +103,53 @@
 
 
 
+    /// <summary>
+    /// Returns the marker that goes on both sides of a term in the log. It is the marker used
+    /// around the final result when the term governs, and empty otherwise. Equal terms both
+    /// count as governing.
+    /// </summary>
+    private static string GoverningMarker(double term, double otherTerm)
+    {
+      return term <= otherTerm ? "~*B~" : string.Empty;
+    }
+
+
+
+    /// <summary>
+    /// First term of the minimum, the limit set by d_f.
+    /// </summary>
+    private static double CalcDiameterTerm(double d_f, double t_fc, double f_uc)
+    {
+      return 0.9 * 3.2 * d_f * t_fc * f_uc;
+    }
+
+
+
+    /// <summary>
+    /// Second term of the minimum, the limit set by a_ey.
+    /// </summary>
+    private static double CalcAeyTerm(double a_ey, double t_fc, double f_uc)
+    {
+      return 0.9 * a_ey * t_fc * f_uc;
+    }
+
+
+
     public static double Calc(double TimesFactor, double d_f, double t_fc, double f_uc, double a_ey)
     {
 
       // TimesFactor is applied after the minimum is taken, so it cannot change which term governs.
       // For example, d_f 20 mm, t_fc 15 mm, f_uc 430 MPa and a_ey 50 mm give 371,520 N and 290,250
       // N. Because 50 < 64, the second term governs and the result is about 290 kN.
-      double result = TimesFactor * (MathExtensions.MathEx.Min(0.9 * 3.2 * d_f * t_fc * f_uc, 0.9 * a_ey * t_fc * f_uc));
+      double diameterTerm = CalcDiameterTerm(d_f, t_fc, f_uc);
+      double aeyTerm = CalcAeyTerm(a_ey, t_fc, f_uc);
+      double result = TimesFactor * (MathExtensions.MathEx.Min(diameterTerm, aeyTerm));
 
       if (ASConnectionDesign.AS4100_1998.Equations.EqDesignCapacityLocalBearingColumnFlange.
         IsLogginActive() == true)      
       {
         ASConnectionDesign.AS4100_1998.Equations.EqDesignCapacityLocalBearingColumnFlange.
-        WriteToLog(TimesFactor, d_f, t_fc, f_uc, a_ey, result);
+        WriteToLog(TimesFactor, d_f, t_fc, f_uc, a_ey, diameterTerm, aeyTerm, result);
       }
 
       return result;
@@ -112,14 +162,16 @@
 
       // Unfactored form of the same minimum. If a_ey is zero or negative, the second term makes
       // the result zero or negative.
-      double result = MathExtensions.MathEx.Min(0.9 * 3.2 * d_f * t_fc * f_uc, 0.9 * a_ey * t_fc * f_uc);
+      double diameterTerm = CalcDiameterTerm(d_f, t_fc, f_uc);
+      double aeyTerm = CalcAeyTerm(a_ey, t_fc, f_uc);
+      double result = MathExtensions.MathEx.Min(diameterTerm, aeyTerm);
 
       if (ASConnectionDesign.AS4100_1998.Equations.EqDesignCapacityLocalBearingColumnFlange.
         IsLogginActive() == true)      
       {
         // Passes 1 as the factor because this overload applies none.
         ASConnectionDesign.AS4100_1998.Equations.EqDesignCapacityLocalBearingColumnFlange.
-        WriteToLog(1, d_f, t_fc, f_uc, a_ey, result);
+        WriteToLog(1, d_f, t_fc, f_uc, a_ey, diameterTerm, aeyTerm, result);
       }
 
       return result;
